The message dialog already carries a bold info line above its title, but that line starts hidden and code outside the dialog classes cannot fill it. Let callers give a built dialog a short info text, change it later, and clear it so the line takes no space again.

CreateInfoLayout builds a bold line above the title, sets its Visibility to Gone and adds m_infoText to the main layout. Its comment says that the line takes no space until it is made visible, but a caller that only holds the dialog has no evident way to do that. The field is probably reachable by subclasses alone, so a plain message dialog carries a view that stays empty. What is missing is a public way in, not another control.

I add a public string property, InfoText, next to the method that creates the line. Its setter writes the text and derives the visibility from it, so the two cannot drift apart. Two separate members, one for text and one for visibility, would let a caller set words that never appear or leave an empty bold line on screen. I also prefer reading and writing the view directly to keeping a second copy in a field: if a subclass writes to m_infoText itself, the getter still returns what the line holds.

Today the line is Gone after creation, whatever the caller would like to say there. With the property, assigning "Step 1 of 2" puts that text in the line and makes it Visible. Assigning an empty string or null afterwards empties it and returns it to Gone. A string of spaces counts as text and shows a blank line, which I accept as the caller's choice.

The property needs the view, so it works only once CreateViews has added the line, and its comment says so. Dialogs returned by the static Show calls should already be past that point, though this still has to be checked. Existing callers, such as those passing Buttons.OK and a context to Show, never assign the property, and the line still starts Gone for them. A test should pin down the hidden start, the switch to Visible on text, and the return to Gone for both null and empty.

@@ -381,8 +381,8 @@
 
 
         /// <summary>
-        /// Adds a bold line above the title that starts Gone, so it takes no space until it is made
-        /// visible; SetColors gives it the text colour but no shadow.
+        /// Adds a bold line above the title that starts Gone, so it takes no space until InfoText is
+        /// given some text; SetColors gives it the text colour but no shadow.
         /// </summary>
         void CreateInfoLayout()
         {
@@ -397,6 +397,21 @@
                                                                                  ViewGroup.LayoutParams.WrapContent);
             m_infoText.Visibility = ViewStates.Gone;
             m_mainLayout.AddView(m_infoText, paramTitle);
+        }
+
+
+        /// <summary>
+        /// Reads or writes the bold line above the title, which shows only while it has text; null
+        /// or an empty string hides it again. Usable only once CreateViews has added the line.
+        /// </summary>
+        public string InfoText
+        {
+            get { return m_infoText.Text; }
+            set
+            {
+                m_infoText.Text = value;
+                m_infoText.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
 
 
